When a customer accepts an upgrade offer and then changes their mind, the cart does not follow. The later answer is stored, but the higher-format title stays in the cart and the title they first picked is gone, so the recorded answer and the cart contradict each other and the customer may rent something they turned down. Any answer other than accept, given after an accept, should take the upgraded title out and bring back the line it replaced as the customer had it. If the upgraded title has already left the cart, nothing should return.

SetUpsellOffer stores whatever response it is given on the matching offer, but the cart is only touched when that response is Accept. In that case the line for the original product is removed, if it is still there, and a new line is created from the upsell product id and added. No branch exists for any other response, so the step from Accept to something else changes one field and leaves the cart alone.

Take a Blu-ray with product id 1001 and a UHD edition of it with id 2002. After an Accept for 1001 the cart holds 2002 and no longer 1001. If Reject then arrives for 1001, the present lines set OfferResponse to Reject and do nothing more: the cart still holds 2002. With the new behaviour the same second call removes 2002 and adds the 1001 line again, so the cart and the answer agree.

The cause is that the method looks only at the new response, never at the one it overwrites. By the time the cart is considered, the old value is gone. I therefore read whether the offer was accepted before assigning OfferResponse, and use that to recognise an acceptance being taken back. A first Reject on an undecided offer must not touch the cart, and it does not, because the earlier response was not Accept. The condition covers every answer that is not Accept, so returning an offer to Undecided after an accept undoes the swap as well. Leaving that case out would keep the same contradiction under another name.

The next question is how the old line comes back. The accept path already builds a line with CreateRentalShoppingCartItemFromProductId, and I could do the same for the original product id. That gives a fresh line, though, and not the one the customer had: the quantity, the source type and the personalization values on it would have to be guessed or worked out again. The accept path holds the real line in its hand just before it calls RemoveItem, so keeping that object is both simpler and more faithful.

I keep the removed lines in a private dictionary keyed by the original product id. Putting the line on the offer object itself is tempting, but the list hands out IUpsellItem, so that means either widening an interface other code relies on or casting. A private dictionary leaves the public surface as it is. The entry is written only when a line was actually found and removed. That matters if Accept arrives twice: on the second call the original is normally no longer in the cart, and the line remembered from the first call must survive. I leave the rest of the repeated accept as it runs today.

Restoring needs some care about what has happened to the cart in between. If the customer accepts and then deletes 2002 from the cart themselves, a later Reject should not make 1001 appear out of nowhere, since they have already dropped the title. So the original returns only when the upsell line is still there to be replaced. In the opposite case, where 1001 has been added again alongside 2002, I remove 2002 and check HasTitleItem before adding, so the cart does not get a second line for the same product. If the accept found no original line, there is nothing remembered, and taking it back only removes the upsell line.

The remembered entry is dropped whichever way the restore ends, because it describes one swap and should not leak into a later one. A customer who goes accept, reject, accept, reject gets a fresh entry on the second accept, since the restored line is found and removed again. One uncertainty is RemoveItem: it may mark the line it removes, for instance through Action. I set Action to Add before the line goes back, which is probably what it held when the offer was made. I pass false as the second argument, just as the accept path does.

For callers, the signature and the response values stay the same. The upsell view controller already calls SetUpsellOffer once for an accepted and once for a rejected item, and a plain first answer of either kind does to the cart what it does now. Whether the dialog today lets a customer reverse an answer on an item still has to be checked, but the service should be right whichever screen sends the second answer.

The comments need to move along with this. The file header says the cart line is replaced on accept and the summary on SetUpsellOffer says that only Accept changes the cart. The second becomes false, so both now describe the way back too.

Tests should pin down the sequence and not just the final response. Accept then Reject on 1001 should leave the very same line object in the cart, with, say, its source type unchanged, and no 2002. The same should hold for Accept then Undecided. A lone Reject should cause no RemoveItem or AddItem call at all. Two more cases are worth having: 2002 deleted by hand before the Reject, where the cart stays without either title, and 1001 already back in the cart, where exactly one line for it remains.

@@ -3,8 +3,8 @@
  * (Blu-ray to UHD, or UHD to the UHD and Ultraviolet edition) and records the customer's answer to
  * each offer. GetDialogNeedsToBeShown decides whether to ask at all. AddMissingUpsellItems stores
  * new offers in the shared item list. SetUpsellOffer records an answer and, on accept, replaces
- * the cart line. Items stay in the list after an answer, which stops the same cart title from
- * being offered again.
+ * the cart line. A later answer other than accept puts the replaced line back. Items stay in the
+ * list after an answer, which stops the same cart title from being offered again.
  */
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.Rental.Model.DataService;
@@ -32,6 +32,11 @@
         /// SetDoNotShowAgain stores true.
         /// </summary>
         private Dictionary<TitleType, bool> _doNotShowAgain = new Dictionary<TitleType, bool>();
+        /// <summary>
+        /// Cart lines taken out by accepted offers, keyed by original product id, so the same line
+        /// can return when the customer takes the acceptance back.
+        /// </summary>
+        private Dictionary<long, IRentalShoppingCartTitleItem> _replacedCartItems = new Dictionary<long, IRentalShoppingCartTitleItem>();
 
         public UpsellInfo(IRentalShoppingCart rentalShoppingCart)
         {
@@ -150,10 +155,11 @@
         }
 
         /// <summary>
-        /// Only the first item whose original product matches is updated. Any response is stored,
-        /// but only Accept changes the cart: the original line is removed if it is still there, and
-        /// a new line for the upsell product is added with quantity 1. The new line also gets
-        /// personalization data read from its title product.
+        /// Only the first item whose original product matches is updated. Any response is stored.
+        /// On Accept the original line is removed if it is still there, and a new line for the
+        /// upsell product is added with quantity 1. The new line also gets personalization data
+        /// read from its title product. Any other response changes the cart only when the offer was
+        /// accepted before: the swap is then undone.
         /// </summary>
         public void SetUpsellOffer(long originalProductId, UpsellItemOfferResponse offerResponse)
         {
@@ -161,6 +167,7 @@
 
             if (upsellItem != null)
             {
+                bool wasAccepted = upsellItem.OfferResponse == UpsellItemOfferResponse.Accept;
                 upsellItem.OfferResponse = offerResponse;
 
                 if (offerResponse == UpsellItemOfferResponse.Accept)
@@ -170,6 +177,7 @@
 
                     if (rentalShoppingCartItem != null)
                     {
+                        _replacedCartItems[upsellItem.OriginalProductId] = rentalShoppingCartItem;
                         _rentalShoppingCart.RemoveItem(rentalShoppingCartItem, false);
                     }
 
@@ -182,6 +190,35 @@
                     newRentalShoppingCartItem.PersonalizationTitleTags = PersonalizationFunctions.GetPersonalizationTitleTags(newRentalShoppingCartItem.TitleProduct);
                     
                     _rentalShoppingCart.AddItem(newRentalShoppingCartItem);
+                }
+                else if (wasAccepted)
+                {
+                    this.RestoreReplacedCartItem(upsellItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes an accepted offer. The original line returns only if the upsell line is still in
+        /// the cart, because a customer who removed that line no longer wants the title. It is not
+        /// added when the cart already holds the original product again.
+        /// </summary>
+        private void RestoreReplacedCartItem(IUpsellItem upsellItem)
+        {
+            IRentalShoppingCartTitleItem replacedCartItem;
+            bool hasReplacedCartItem = _replacedCartItems.TryGetValue(upsellItem.OriginalProductId, out replacedCartItem);
+            _replacedCartItems.Remove(upsellItem.OriginalProductId);
+
+            IRentalShoppingCartTitleItem upsellCartItem = _rentalShoppingCart.TitleItems.FirstOrDefault(x => x.ProductId == upsellItem.UpsellProductId);
+
+            if (upsellCartItem != null)
+            {
+                _rentalShoppingCart.RemoveItem(upsellCartItem, false);
+
+                if (hasReplacedCartItem && (!_rentalShoppingCart.HasTitleItem(upsellItem.OriginalProductId)))
+                {
+                    replacedCartItem.Action = RentalShoppingCartItemAction.Add;
+                    _rentalShoppingCart.AddItem(replacedCartItem);
                 }
             }
         }
